Requiredness can only be changed one attribute at a time. Someone with ManageConfig who wants a group of fields required must have a separate call made for each, and a bad token partway through leaves the earlier ones already changed. Allow several attributes to be made required or optional in one request, with every token looked up before anything changes. Single-attribute calls must behave as they do now.

SetRequiredness takes one attributeToken. It checks the privilege, looks up the definition through the metamodel, then either calls MakeRequired and ResetVisiblity or calls MakeOptional. A caller with a group of attributes has to loop over it from outside, so the lookup of the second token happens only after the first attribute has been changed. If that lookup fails, the group is left half applied. The method cannot prevent this, because it never knows about the rest of the group.

I want an overload that takes a sequence of tokens and the same required flag. It checks ManageConfig once, resolves every token into a list, and only then starts changing anything. The existing single-token method passes a one-element array to it, so the rule that visibility is reset only when an attribute becomes required stays in one place. The alternative is a loop that calls the single-token method for each item. That is shorter, but it keeps the interleaving of lookup and change, which is the actual weakness, and it repeats the privilege check each time.

Take the tokens "Story.Estimate" and "Story.Bogus" with required set to true, and suppose the metamodel throws for the second. Today two calls are needed: the first makes Story.Estimate required and resets its visibility, the second throws, and Story.Estimate stays changed. With the new overload both lookups run first, the exception surfaces there, and neither MakeRequired nor ResetVisiblity is called. For a single "Story.Estimate" the sequence is the same as now: privilege check, lookup, MakeRequired, ResetVisiblity with true. I am assuming GetAttributeDefinition probably throws for an unknown token; if it returns null instead, the null reaches MakeRequired just as it does today, and that should be checked.

A token listed twice is handled once, since repeating the change gains nothing. An empty sequence still needs the privilege and then does nothing. The list has to be materialised before the loop, otherwise the lookups would be deferred and interleave with the changes again. This is not a transaction: if MakeRequired or ResetVisiblity itself fails midway, earlier attributes remain changed, and I do not try to undo them because I cannot be sure a reversal would restore their earlier visibility. The summary at the top of the file should also mention that several attributes can be changed in one call.

The class is registered with the container in IceNineDependencies, and its constructor is not involved, so that registration keeps working. Consumers that hold the service through its interface will probably need the overload declared there before they can use it; that is a separate step. Tests should pin down that a failing second lookup causes no changes at all, that a missing privilege stops the call before any lookup, that duplicates are applied once, that making attributes optional never resets visibility, and that the single-token call keeps its present sequence.

@@ -1,7 +1,8 @@
 /*
  * Reads and changes which attributes are required. It builds required-field configurations for the
  * catalog's asset types and caches them per instance, reports them with editability based on the
- * ManageConfig privilege, and makes attributes required or optional after checking that privilege.
+ * ManageConfig privilege, and makes attributes required or optional, one at a time or several in
+ * one call, after checking that privilege.
  * Visibility is reset when an attribute becomes required.
  */
 using System.Collections.Generic;
@@ -72,18 +73,37 @@
         /// </summary>
         public void SetRequiredness(string attributeToken, bool required)
         {
+            SetRequiredness(new[] { attributeToken }, required);
+        }
+
+        /// <summary>
+        /// Makes several attributes required or optional in one call. A token listed more than once
+        /// is applied once. Throws SecurityException without ManageConfig before any change is made.
+        /// </summary>
+        public void SetRequiredness(IEnumerable<string> attributeTokens, bool required)
+        {
             EnsureManageConfigPrivilege();
-            var attr = _metaModel.GetAttributeDefinition(attributeToken);
-            if (required)
+
+            // ToList resolves every token now, so a failed lookup surfaces before the first
+            // attribute is changed.
+            var attributes = attributeTokens
+                .Distinct()
+                .Select(token => new { Token = token, Definition = _metaModel.GetAttributeDefinition(token) })
+                .ToList();
+
+            foreach (var attribute in attributes)
             {
-                _requiredAttributeDefinitionService.MakeRequired(attr);
-                // Visibility is reset only when an attribute becomes required; making one optional
-                // leaves visibility as it is.
-                _visibilityConfigurationService.ResetVisiblity(attributeToken, true);
-            }
-            else
-            {
-                _requiredAttributeDefinitionService.MakeOptional(attr);
+                if (required)
+                {
+                    _requiredAttributeDefinitionService.MakeRequired(attribute.Definition);
+                    // Visibility is reset only when an attribute becomes required; making one optional
+                    // leaves visibility as it is.
+                    _visibilityConfigurationService.ResetVisiblity(attribute.Token, true);
+                }
+                else
+                {
+                    _requiredAttributeDefinitionService.MakeOptional(attribute.Definition);
+                }
             }
         }
 
